Unkept marks look exactly the same from the moment they appear until they vanish at the end of the fading time. On a busy map you can't tell a monster or player spotted a few seconds ago from one that is about to disappear. Marks drawn with the mod's own icons (monsters, players, traders, spawners) should visibly dim as they age, in a few clear steps, and look fresh again whenever their timer restarts. Kept marks never age, so they should always look fresh. The standard structure and portal icons stay as they are.

Every mark carries a Time.time deadline in Expires, set by NewExpiry to DotMinutes times sixty seconds from now. Tick checks it once per call and removes the record and its pin when the deadline passes. Nothing between creation and expiry changes how the pin looks. CreatePin builds the pin once, SpriteFor hands back a cached sprite keyed only by kind, or by tier for monsters, and Tick leaves the pin alone after that unless the kind is hidden. All the information about age is already there in Expires, but none of it reaches the screen.

The mod draws most icons itself. Every kind except Structure and Portal goes through the default branch of CreatePin, which adds an Icon3 pin and swaps m_icon for a sprite from SpriteFor. Those sprites come out of MakeSprite, which writes per-pixel alpha. That makes them the natural place to show age: I can draw the same shape again with its alpha scaled down. The Structure and Portal pins use the game's standard icons, so I have no sprite of my own to dim there. I'll leave them out and state that plainly, instead of trying to recolour the game's sprites.

I don't want a sprite per frame or per second. That would make a new texture for every distinct alpha and churn pins on every Tick. I'll use a small fixed number of steps. A table FadeAlpha of 1, 0.8, 0.6 and 0.4 sits beside TierScale, and FadeSteps is its length. The sprite cache grows by that factor and no more. Monsters use five tier bases from 100 to 104, and each other kind has one base, so there are a few dozen 64-pixel RGBA textures at most. That is cheap, and each one is still drawn only once.

A new helper, FadeStepOf, turns a record into a step. Kept records and records with Expires at 0 return step 0, which matches how Tick already treats Expires 0 as "never expires". Otherwise it takes the lifetime as DotMinutes times sixty. It clamps the time left into 0 to lifetime, works out the fraction already used, multiplies by FadeSteps and clamps the result to the last step. If the lifetime is zero or negative it returns 0, so there is no division by zero. A mark made under such a setting expires on the next Tick anyway, because NewExpiry gave it a deadline no later than now.

Here is an example with DotMinutes at 2.5, a mark made at Time.time 100 that expires at 250, and a lifetime of 150. At time 130 there are 120 seconds left, the used fraction is 0.2 and the step is 0, so alpha is 1 and the pin looks exactly as it does today. At 200 there are 50 seconds left, the fraction is about 0.67, times 4 gives 2.67 and the step is 2, so the filled pixels go from alpha 1 to 0.6 and the outline band from 0.9 to 0.54. At 240 the fraction is about 0.93 and the step is 3, so alpha is 0.4. At 250 Tick removes the record exactly as it does now. Under the present code all four moments show the same full-alpha sprite.

The record has to remember which step its current pin was built with, so Tick can notice a change without rebuilding every call. I'm adding an int Fade to Record. CreatePin sets it from FadeStepOf just before asking SpriteFor for the icon, and passes it in. In Tick, after the expiry check and after reading IsShown, a shown record with a live pin on a generated-icon kind whose step no longer matches gets RemovePin. The existing "shown and Pin is null" branch right after then builds a new pin in the same pass and sets changed, so m_pinUpdateRequired is raised just as for any other new pin. Each unkept mark gets at most three extra rebuilds per run of its timer, if DotMinutes stays unchanged. A hidden record has no pin, so its Fade is only brought up to date when it is shown again.

I considered changing the live pin's colour or alpha in place rather than rebuilding. That would mean reaching into the pin's UI element, which this class never touches now. It would also depend on when the minimap creates that element. Rebuilding through RemovePin and CreatePin reuses the one path that already handles the "(kept)" label, hiding and map changes, so the fade can't get out of step with those.

Restarting the timer must make a mark look fresh again, and both existing routes for that work without special code. Add refreshes a nearby place's Expires with NewExpiry. On the next Tick FadeStepOf returns 0, which differs from the stored step, so a spawner pin is rebuilt at full alpha. ToggleAtClick already calls RemovePin after changing Pinned and Expires. CreatePin then runs with the new state: a kept mark gets step 0, and a released mark gets step 0 from its brand-new expiry.

One edge case is a DotMinutes setting changed while marks are alive. The lifetime is read from the setting on every call, and the time left is clamped to it. If the setting is lowered, a mark with more time left than the new lifetime counts as fresh, and it dims on the new scale. If the setting is raised, an existing mark looks older than it did. With 2.5 raised to 5, a mark with 120 seconds left counts as 0.6 used and shows step 2. It still vanishes at its original deadline, so dimming early is the honest reading of that setting.

SpriteFor gets an optional fade parameter defaulting to 0. It clamps the value to the table, and the cache key becomes the old base times FadeSteps plus the step. The old bases were 100 to 104 for monsters and the enum value for other kinds, and the enum values are probably small, so keys still can't collide. The size-by-strength override of the monster tier still happens first, so with that setting off every monster still shares the tier-2 sprites, now one per step. The Sprites doc comment says keys follow SpriteFor, which stays true. I'm rewording the comment inside SpriteFor to describe bases and steps.

MakeSprite gets an optional alpha parameter, also defaulting to 1, and multiplies the final pixel alpha by it. The colour blend between the near-black outline and the fill doesn't change, so a faded icon keeps its hue and shape and is just more see-through over the map. I'm updating the comment that describes how alpha is chosen. With alpha 1 every pixel comes out byte for byte as it does now, so step 0 sprites are exactly today's sprites.

Callers see no difference in what they call or get back. Add, ClearTemporary, ToggleAtClick, ColorOf and IsShown keep their signatures and results. The new parameters are private and optional. Nothing about saving changes: kept marks never fade, and the Fade field isn't written to custom data. The file header and the Record summary get a sentence each so they describe the new behaviour.

A test should pin down FadeStepOf at fixed points: step 0 for a kept record, and for Expires 0. For a 150-second lifetime it should give 0, 2 and 3 at 120, 50 and 10 seconds left. It should give step 3, not 4, right at the deadline. A second check should confirm that SpriteFor returns distinct cached sprites for step 0 and step 2 of the same monster tier, and the same sprite when asked twice for one step. The existing cap and merge tests exercise only Add and should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of map marks, turns them into minimap pins, and saves the ones the player keeps.
  * Callers add marks through Add. Tick, called repeatedly, expires unkept marks after DotMinutes
- * and creates or removes pins as each kind's visibility setting changes. It also reloads the list
+ * and creates or removes pins as each kind's visibility setting changes. Unkept marks drawn with a
+ * generated icon dim in a few steps as they age, so a fresh sighting stands out from a stale one.
+ * It also reloads the list
  * when the local player changes and writes kept marks into the player's custom data. Places
  * (structures, portals, spawners) are merged by distance and capped, while other kinds are brief
  * blips. Icons for the non-standard pins are drawn from signed-distance shapes into cached
@@ -25,7 +27,8 @@
         /// <summary>
         /// One mark. Expires is a Time.time deadline, and 0 when the mark is kept. Pin is the live
         /// map pin, or null while none is shown. Tier picks colour and size and is clamped to 0 to
-        /// 4 when used.
+        /// 4 when used. Fade is the fade step the live pin was drawn with, so Tick can tell when
+        /// the mark has aged into the next step and its pin needs redrawing.
         /// </summary>
         private class Record
         {
@@ -34,6 +37,7 @@
             public float Expires;
             public bool Pinned;
             public int Tier;
+            public int Fade;
             public string Label = "";
             public Minimap.PinData Pin;
         }
@@ -65,6 +69,14 @@
         private static readonly float[] TierScale = { 0.55f, 0.75f, 1.00f, 1.00f, 1.00f };
 
         /// <summary>
+        /// Alpha for each fade step of a generated icon, from freshly seen to about to vanish.
+        /// A few fixed steps keep the sprite cache small and pins are redrawn only a few times
+        /// over a mark's life.
+        /// </summary>
+        private static readonly float[] FadeAlpha = { 1.00f, 0.80f, 0.60f, 0.40f };
+        private static readonly int FadeSteps = FadeAlpha.Length;
+
+        /// <summary>
         /// The map and the player that the current pins and records belong to; Tick compares
         /// against these to notice a new map or a new player.
         /// </summary>
@@ -95,6 +107,28 @@
         /// With DotMinutes at 2.5, a mark made at Time.time 100 expires at 250.
         /// </summary>
         private static float NewExpiry() => Time.time + PingHeimPlugin.DotMinutes.Value * 60f;
+
+        // Structures and portals keep the game's own icons, which can't be dimmed; every other
+        // kind is drawn with a generated sprite.
+        private static bool UsesOwnIcon(PingKind kind) => kind != PingKind.Structure && kind != PingKind.Portal;
+
+        /// <summary>
+        /// How far a mark has aged, as a step from 0 (fresh) to FadeSteps - 1 (about to vanish).
+        /// With DotMinutes at 2.5, a mark with 50 of its 150 seconds left is 0.67 used and on
+        /// step 2. Kept marks, and marks with no deadline, stay on step 0.
+        /// </summary>
+        private static int FadeStepOf(Record record)
+        {
+            if (record.Pinned || record.Expires <= 0f) return 0;
+            float lifetime = PingHeimPlugin.DotMinutes.Value * 60f;
+            if (lifetime <= 0f) return 0;
+
+            // Clamping to the lifetime keeps a mark made under a longer setting from reading as
+            // younger than new.
+            float left = Mathf.Clamp(record.Expires - Time.time, 0f, lifetime);
+            float used = 1f - left / lifetime;
+            return Mathf.Clamp((int)(used * FadeSteps), 0, FadeSteps - 1);
+        }
 
         /// <summary>Clears out everything that would be replaced anyway, so there's nothing to accumulate.</summary>
         public static void ClearTemporary()
@@ -180,9 +214,11 @@
                     return map.AddPin(record.Position, PingHeimPlugin.PortalIcon.Value, record.Label + suffix, false, false);
                 default:
                 {
-                    // Every other kind uses Icon3 with its icon swapped for a generated sprite.
+                    // Every other kind uses Icon3 with its icon swapped for a generated sprite,
+                    // dimmed for how far the mark has aged.
                     Minimap.PinData pin = map.AddPin(record.Position, Minimap.PinType.Icon3, record.Label + suffix, false, false);
-                    pin.m_icon = SpriteFor(record.Kind, record.Tier);
+                    record.Fade = FadeStepOf(record);
+                    pin.m_icon = SpriteFor(record.Kind, record.Tier, record.Fade);
                     // Only a real crowd is bigger - a handful is the same size as anything else.
                     pin.m_doubleSize = record.Kind == PingKind.Monster && record.Tier >= 3 && PingHeimPlugin.SizeByStrength.Value;
                     return pin;
@@ -236,6 +272,10 @@
                 // Hiding a kind removes its pins but keeps the records, so they come back with the
                 // same expiry when shown again.
                 bool shown = IsShown(r.Kind);
+
+                // A pin whose mark has aged into the next fade step, or been refreshed back to the
+                // first, is dropped here and rebuilt just below with the matching sprite.
+                if (shown && r.Pin != null && UsesOwnIcon(r.Kind) && FadeStepOf(r) != r.Fade) RemovePin(r);
                 if (shown && r.Pin == null) { r.Pin = CreatePin(map, r); changed = true; }
                 else if (!shown && r.Pin != null) { RemovePin(r); changed = true; }
             }
@@ -379,26 +419,30 @@
         /// </summary>
         public static Color TierColor(int tier) => TierColors[Mathf.Clamp(tier, 0, TierColors.Length - 1)];
 
-        private static Sprite SpriteFor(PingKind kind, int tier)
+        private static Sprite SpriteFor(PingKind kind, int tier, int fade = 0)
         {
             // With size-by-strength off, every monster uses the tier-2 sprite, red and full size.
             if (kind == PingKind.Monster && !PingHeimPlugin.SizeByStrength.Value) tier = 2;
-
-            // Monsters get one cache slot per clamped tier, keys 100 to 104; every other kind gets
-            // one slot keyed by its enum value.
-            int key = kind == PingKind.Monster ? 100 + Mathf.Clamp(tier, 0, 4) : (int)kind;
+            fade = Mathf.Clamp(fade, 0, FadeSteps - 1);
+
+            // Monsters get one base per clamped tier, 100 to 104; every other kind gets one base
+            // from its enum value. Each base then has one cache slot per fade step.
+            int baseKey = kind == PingKind.Monster ? 100 + Mathf.Clamp(tier, 0, 4) : (int)kind;
+            int key = baseKey * FadeSteps + fade;
             // The null check also catches a sprite Unity has destroyed, which is then rebuilt.
             if (Sprites.TryGetValue(key, out Sprite cached) && cached != null) return cached;
 
+            // Step 0 draws at full alpha, exactly as an unfaded icon.
+            float alpha = FadeAlpha[fade];
             Sprite s;
             switch (kind)
             {
                 // TierScale draws tiers 0 and 1 at 55% and 75% size.
-                case PingKind.Monster:   s = MakeSprite(TierColor(tier), paw: true, scale: TierScale[Mathf.Clamp(tier, 0, 4)]); break;
-                case PingKind.Trader:    s = MakeSprite(new Color(1f, 1f, 1f), paw: false, scale: 1f); break;
-                case PingKind.Spawner:   s = MakeSprite(new Color(0.45f, 0.85f, 0.30f), paw: false, scale: 1f, skull: true); break;
+                case PingKind.Monster:   s = MakeSprite(TierColor(tier), paw: true, scale: TierScale[Mathf.Clamp(tier, 0, 4)], alpha: alpha); break;
+                case PingKind.Trader:    s = MakeSprite(new Color(1f, 1f, 1f), paw: false, scale: 1f, alpha: alpha); break;
+                case PingKind.Spawner:   s = MakeSprite(new Color(0.45f, 0.85f, 0.30f), paw: false, scale: 1f, skull: true, alpha: alpha); break;
                 // Players, and any kind without its own case, get a blue head and shoulders.
-                default:                 s = MakeSprite(new Color(0.30f, 0.55f, 1.00f), paw: false, scale: 1f); break;
+                default:                 s = MakeSprite(new Color(0.30f, 0.55f, 1.00f), paw: false, scale: 1f, alpha: alpha); break;
             }
 
             Sprites[key] = s;
@@ -459,7 +503,7 @@
             return Mathf.Min(headDisc, shoulders);
         }
 
-        private static Sprite MakeSprite(Color fill, bool paw, float scale, bool skull = false)
+        private static Sprite MakeSprite(Color fill, bool paw, float scale, bool skull = false, float alpha = 1f)
         {
             // The 64 by 64 pixels are filled row by row from the bottom, which is Unity's texture
             // origin.
@@ -484,9 +528,10 @@
                     float edgeAmt = Mathf.Clamp01(0.5f - (d - 0.045f) * n);
 
                     // Outline pixels are near-black, and alpha takes the larger of fill and 90% of
-                    // outline coverage.
+                    // outline coverage, then scales by the fade alpha so an aged icon keeps its
+                    // shape and hue but lets the map show through.
                     Color c = Color.Lerp(new Color(0f, 0f, 0f, 0.90f), fill, fillAmt);
-                    c.a = Mathf.Max(fillAmt, edgeAmt * 0.9f);
+                    c.a = Mathf.Max(fillAmt, edgeAmt * 0.9f) * alpha;
                     pixels[y * n + x] = c;
                 }
 
